In the disability period dialog, copying a record into the fields is mixed into the code that opens the window, and building the new record from the same fields is mixed into the OK handler. The two field lists must match, yet nothing keeps them together, so a column is easily added to one and forgotten in the other. Separate both from the window handling and keep them together, without changing behaviour.

Modyfikuj does two jobs today. It copies a KPKOPInwal into the controls, and it prepares and shows the window by locking the grant date and calling ShowDialog. The lock sits in the middle of the copying, between the grant date and the degree. btnOk_Click has the same mixture: after the check on the degree it builds a nine-argument KPKOPInwal inline and then sets DialogResult and closes. The two lists of fields are counterparts, and a maintainer who adds a column has to find and match both by hand among the window code.

I want one method that fills the controls from a record and one that composes a record from the controls, placed next to each other. Modyfikuj then reads as fill, lock, show, and the handler as check, compose, close. I leave the lock in Modyfikuj because it is a rule about changing an existing period and not part of copying values. The registration number goes with the copying, since it is also a value taken from the record and handed to the result, and its cast stays the first thing that runs. A table of bindings between controls and record members would state each field only once, but for six controls of three kinds, with two dates treated differently, it would be harder to read than two short methods.

The conversions have to move unchanged. For a record with number 1234, degree "umiarkowany" and czyPsychiczne null, the present lines set nrEwid to 1234, put "umiarkowany" in the text box and leave the check box clear, because null == true is false. If the user presses OK without touching anything, the result carries 1234, "umiarkowany" and false for that flag. The new lines give exactly the same, including the turn from null to false, which I keep on purpose. Likewise, a picker value of 1 March 2020 14:30 still reaches the constructor as 1 March 2020 00:00 through Value.Date, while the validity date still goes through UkladOknaDopisania.Wartosc.

The one difference in sequence is that the grant date picker is disabled after all the fields are filled instead of right after its own value is set. The window is not shown until later, and no other assignment there reads that picker, so this should not be noticeable. The operator login and DateTime.Now are still read at the moment OK is accepted, after the degree check, so a refused OK still builds nothing.

Callers are unaffected: CtrlXKOPEWOS_INWAL compares the returned DialogResult with OK and then takes the record from the KPKOPInwal property, and both signatures stay as they are. A test should pin the round trip: open a record through Modyfikuj, accept it, and compare number, dates, degree, decision number, illness code and flag, with czyPsychiczne once true and once null. It should also confirm that the grant date is locked and that an empty degree keeps the dialog open.

@@ -56,16 +56,9 @@
 
         public DialogResult Modyfikuj(KPKOPInwal ent, IWin32Window oknoRodzica)
         {
-            nrEwid = (int)ent.nrEwid;
-            UkladOknaDopisania.Ustaw(dtpDataPrzyznania, ent.dataPrzyznania);
+            WypelnijPola(ent);
             // The grant date is part of the key: a change would be a new period.
             dtpDataPrzyznania.Enabled = false;
-            txtStopNiepelnospr.Text = ent.stopNiepelnospr;
-            UkladOknaDopisania.Ustaw(dtpDataWaznosci, ent.dataWaznosci);
-            txtNrOrzeczenia.Text = ent.nrOrzeczenia;
-            txtKodSchorzenia.Text = ent.kodSchorzenia;
-            // Comparing with true means only a true value checks the box.
-            chkCzyPsychiczne.Checked = ent.czyPsychiczne == true;
             return ShowDialog(oknoRodzica);
         }
 
@@ -75,12 +68,31 @@
             // result is built.
             if (!UkladOknaDopisania.Wymagane(txtStopNiepelnospr, "Stopień niepełnosprawności"))
                 return;
-            // Value.Date drops the time of day from the grant date, and the validity date is read
-            // through UkladOknaDopisania.Wartosc.
-            wynik = new KPKOPInwal(nrEwid, dtpDataPrzyznania.Value.Date, txtStopNiepelnospr.Text, UkladOknaDopisania.Wartosc(dtpDataWaznosci),
-                txtNrOrzeczenia.Text, txtKodSchorzenia.Text, chkCzyPsychiczne.Checked, cntrl.CntrlXKOPEWOS.UprawnieniaOperatora.Login, DateTime.Now);
+            wynik = ZlozWynik();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Copies the record into the fields; ZlozWynik reads the same fields back.
+        private void WypelnijPola(KPKOPInwal ent)
+        {
+            nrEwid = (int)ent.nrEwid;
+            UkladOknaDopisania.Ustaw(dtpDataPrzyznania, ent.dataPrzyznania);
+            txtStopNiepelnospr.Text = ent.stopNiepelnospr;
+            UkladOknaDopisania.Ustaw(dtpDataWaznosci, ent.dataWaznosci);
+            txtNrOrzeczenia.Text = ent.nrOrzeczenia;
+            txtKodSchorzenia.Text = ent.kodSchorzenia;
+            // Comparing with true means only a true value checks the box.
+            chkCzyPsychiczne.Checked = ent.czyPsychiczne == true;
+        }
+
+        // Builds a new record from the fields, stamped with the operator login and the current time.
+        private KPKOPInwal ZlozWynik()
+        {
+            // Value.Date drops the time of day from the grant date, and the validity date is read
+            // through UkladOknaDopisania.Wartosc.
+            return new KPKOPInwal(nrEwid, dtpDataPrzyznania.Value.Date, txtStopNiepelnospr.Text, UkladOknaDopisania.Wartosc(dtpDataWaznosci),
+                txtNrOrzeczenia.Text, txtKodSchorzenia.Text, chkCzyPsychiczne.Checked, cntrl.CntrlXKOPEWOS.UprawnieniaOperatora.Login, DateTime.Now);
+        }
     }
 }
